The party-mode request test only ever requests track 1, always with an explicit return URL. So two things go unchecked: that a different track's path and title flow through to the player and the request tracker, and where a successful request sends the guest when the form carries no return URL. The request cases should cover other tracks, including the one with markup characters in its title, and a request without a return URL.

Today Request_ReachesPlayerQueueAndTracker is a theory over the mode and whether the request stays pending. Everything else is fixed: the track id is always "1", the return URL is always "/album?name=First%20Light", and the expected path and title are hard-wired as _f.Paths[0] and "Alpha Song". A server that ignored the posted trackId and always queued the first cached track would pass all three rows. Nothing exercises the redirect of a successful request when returnUrl is absent. The failure cases in Request_UnknownOrPathlessTrack_SendsNothing post without it and land on "/browse?msg=...", which suggests /browse is the fallback, but the success path could still differ.

I want the theory to carry the track id, its expected title and an optional return URL. Then the path check becomes _f.Paths[trackId - 1], which the fixture lines up with tracks 1-3. The title check compares against the row's title. The redirect check expects returnUrl + "&msg=" when a URL is given and "/browse?msg=" when it is not. The three existing rows keep their exact values, so nothing already checked is loosened. Two new rows are added. One queues track 3 ("Gamma <Co>") with no return URL and should produce Paths[2] appended at the end, a pending entry titled "Gamma <Co>", and a Location starting "/browse?msg=". The other does "next" on track 2 with no return URL and should insert Paths[1] after the playing index. The tracker probably stores the raw title rather than the HTML-encoded one, since the admin page shows it encoded, so the raw string is what I compare.

Omitting returnUrl needs the form helper to cope. I could write a second form-building path inside the test, or pass an empty string. An empty string is not the same as a missing field, though, and the server may treat it differently. I would rather let Form take nullable values and leave out any field whose value is null. Existing calls pass (string, string) tuples, which convert implicitly to (string, string?), so every current caller builds exactly the same content. Form() with no fields still yields an empty form.

As for edge cases, the player's queue grows across tests because each request appends or inserts a path. The assertion is built from the "before" snapshot taken just prior, so accumulated state does not matter. The playing index moves after the "now" row, but "next" is computed from the snapshot's playing index too. Track 4 stays out of this theory because it has no path and belongs to the failure test.

In concrete terms, with before = [a, b, c] playing 0, the new track-3 queue row expects [a, b, c, Paths[2]] with the playing index unchanged at 0. The new track-2 next row expects [a, Paths[1], b, c], also still playing 0. Under the current lines neither case can be expressed at all.

@@ -245,8 +245,12 @@
         return guest;
     }
 
-    private static FormUrlEncodedContent Form(params (string key, string value)[] fields) =>
-        new(fields.Select(f => new KeyValuePair<string, string>(f.key, f.value)));
+    /// <summary>
+    /// Fields with a null value are left out, so a test can omit an optional field such as
+    /// returnUrl in one data row.
+    /// </summary>
+    private static FormUrlEncodedContent Form(params (string key, string? value)[] fields) =>
+        new(fields.Where(f => f.value != null).Select(f => new KeyValuePair<string, string>(f.key, f.value!)));
 
     /// <summary>
     /// OriginalString keeps a relative Location exactly as the server sent it, query encoding
@@ -500,10 +504,12 @@
     // ==================== requests ====================
 
     [Theory]
-    [InlineData("queue", true)]
-    [InlineData("next", true)]
-    [InlineData("now", false)]
-    public async Task Request_ReachesPlayerQueueAndTracker(string mode, bool pending)
+    [InlineData("queue", true, 1, "Alpha Song", "/album?name=First%20Light")]
+    [InlineData("next", true, 1, "Alpha Song", "/album?name=First%20Light")]
+    [InlineData("now", false, 1, "Alpha Song", "/album?name=First%20Light")]
+    [InlineData("queue", true, 3, "Gamma <Co>", null)]
+    [InlineData("next", true, 2, "Beta Song", null)]
+    public async Task Request_ReachesPlayerQueueAndTracker(string mode, bool pending, int trackId, string title, string? returnUrl)
     {
         using var guest = await LoggedInGuest();
         // The player's current list and playing index, taken before the request so the change can
@@ -512,20 +518,21 @@
         HttpResponseMessage response = null!;
         // A request makes the player send nowplayinglistchanged with its new list.
         var (after, nowPlaying) = await _f.PlayerQueueAfter(async () => response = await guest.PostAsync("/request",
-            Form(("trackId", "1"), ("mode", mode), ("returnUrl", "/album?name=First%20Light"))), "nowplayinglistchanged");
-        // The guest is sent back to returnUrl with a msg parameter appended.
-        Assert.StartsWith("/album?name=First%20Light&msg=", Location(response));
+            Form(("trackId", trackId.ToString()), ("mode", mode), ("returnUrl", returnUrl))), "nowplayinglistchanged");
+        // The guest is sent back to returnUrl, or to /browse when the form has none, with a msg
+        // parameter appended.
+        Assert.StartsWith(returnUrl == null ? "/browse?msg=" : returnUrl + "&msg=", Location(response));
 
         // The stand-in's queue: "queue" appends, "next" inserts after the playing track, "now" also plays it.
         var at = mode == "queue" ? before.Count : playing + 1;
         // With before [a, b, c] playing index 0, queue gives at = 3 and [a, b, c, p], while next
         // and now give at = 1 and [a, p, b, c].
-        Assert.Equal(before.Take(at).Append(_f.Paths[0]).Concat(before.Skip(at)), after);
+        Assert.Equal(before.Take(at).Append(_f.Paths[trackId - 1]).Concat(before.Skip(at)), after);
         Assert.Equal(mode == "now" ? at : playing, nowPlaying);
 
         // GetRequestHistory(1) yields the newest request, the one just made.
         var tracked = PartyModeRequestTracker.Instance.GetRequestHistory(1).Single();
-        Assert.Equal(("Alpha Song", mode), (tracked.TrackTitle, tracked.Mode));
+        Assert.Equal((title, mode), (tracked.TrackTitle, tracked.Mode));
         // Requests made with now are not left pending; queue and next are.
         Assert.Equal(pending, PartyModeRequestTracker.Instance.GetPendingRequests().Any(r => r.RequestId == tracked.RequestId));
     }
